Printer image updates for one client can run at the same time as each other and as the initial image sync, and they interfere. Two updates for the same slot download into the same temporary file, so one can spoil the other. The initial sync can also act on an image list that is already out of date and delete an image that an update has just stored. Image work for one client should happen strictly one after another, so the local files end up matching the cloud. Different clients must not wait for each other, and the public methods stay as they are.

There are two routes to the local printer images. `_InitImageUpdate` runs when a listener is attached: it fetches the list of images, walks slots 0 to 9, and downloads or deletes files. `_InvokeImageChangedCallback` runs on a `Task.Run` background task for each `ImageUpdated` call and downloads a single slot. Both end in `_UpdateFile`, and nothing in either route keeps it from overlapping with the other, or with a second copy of itself.

The first consequence sits in `_UpdateFile`. The work file is the slot's own path with `work` appended, so its name depends only on the client and the slot. Two overlapping calls for the same slot therefore write to the same path. The second download can truncate or lock the file the first is about to copy, and whichever call finishes first cleans up a file the other still needs. Depending on timing and platform, the result is a failed update, or a target copied from a file that somebody else is still writing.

Take two `ImageUpdated` calls with `Order` 3 arriving close together for one client. With the present lines, each starts its own task, each opens its own connector, and both compute the same work path for slot 3. If the first is copying while the second is downloading, the first reads whatever the second has written so far. The comment promises that a failed download never leaves a half-written image, but that holds only while one download per slot is running.

The second consequence is quieter and does not need two updates. `_InitImageUpdate` takes `printerImages` once and then trusts it for the whole loop. Suppose the list is fetched while slot 3 is empty in the cloud, and an image is then uploaded to slot 3. The `ImageUpdated` task downloads it and stores the file. The loop then reaches `i` equal to 3, `FirstOrDefault` gives null, `File.Exists(file)` is true, and `File.Delete(file)` removes the image that has just arrived. No later step in that sync brings it back.

A unique work file name per download is the obvious small remedy, and I do not think it is enough. It stops the two downloads from touching each other's temporary file, but it leaves their order open: a download that started earlier and ran slowly could still be copied last and put the older image back. It also does nothing for the stale list, because that deletion involves no work file at all.

So I serialise the image work instead. The question is how wide the lock should be. One lock per slot would settle the two-updates case, but the list covers all ten slots in a single request, so the sync would have to hold every slot lock from the fetch onwards. One lock for the whole service would be correct but would make one client with a slow download hold up every other client. A lock per client id matches the folder and the list, which are both per client.

I keep the locks in a `ConcurrentDictionary<Guid, object>` named `_imageLocks`, with `_GetImageLock` handing out the entry through `GetOrAdd`. If two threads ask for a new id together, the factory may run twice, but `GetOrAdd` returns the same stored object to both, which is all the lock needs. The number of entries is bounded by the number of client ids, so I see no reason to remove them.

In `_InitImageUpdate` the lock has to enclose the `connector.Get` for the list as well as the loop. Locking only the loop would leave the gap between fetching the list and acting on it. With the fetch inside, an update either completes before the list is requested, so the list should already reflect it, or it waits until the loop is done and then downloads the current image. In the slot 3 example the sync may find nothing to delete, and the waiting update then stores the file, which stays.

In `_InvokeImageChangedCallback` the lock encloses the connector, the authentication and the `_UpdateFile` call. I authenticate inside rather than before waiting, so that a long wait does not leave a task holding an ageing login. For the two calls with `Order` 3, the second now starts its download only after the first has finished with the work file. Which task gets the lock first does not matter: each asks for slot 3 afresh, so the later holder fetches whatever the cloud has at that moment.

The callback runs from within `_UpdateFile`, so it now runs while the client's lock is held. I considered calling it after the lock is released, but keeping it inside is useful: the callback receives a file path, and the file cannot be replaced by another update while the callback is reading it. A callback that registers again on the same thread does not block itself, since a C# lock is re-entrant. A callback that waits for another image update of the same client on another thread would block, and whether any caller does that is still to be checked; it seems unlikely.

`_InvokeImageChangedCallback` is static today and receives the logger and the storage path as arguments. The lock belongs to the service instance, so I make the method an instance method and let it read `_logger` and `_localStorageBasePath` itself. That leaves two arguments at the call in the direct-method handler. It is private, so nobody outside is affected. `_UpdateFile` can stay static, and its comment now says that the caller holds the lock.

What callers see hardly changes. The module still passes the client id, the access key, the cloud credentials and its callback to `AddImageUpdatedClientListener`, and an exception from the initial sync still leaves `_InitImageUpdate`, because the lock statement releases on the way out. The one thing to notice is timing: attaching a listener may wait for an update already in progress for that client, and several updates for one client now download in turn. With slots 0 to 9 and small bitmaps that seems a fair price.

A waiting update also occupies a thread pool thread. An asynchronous gate would avoid that, but the connector calls used here are synchronous, so the tasks block during the download anyway. The hub's answer is unaffected, since the handler hands over to `Task.Run` and does not await it, and the wait happens inside that task.

A test should pin down both orders. One case starts two updates for slot 3 together and checks that their downloads do not overlap and that the file ends up with the later content. Another holds the sync after the list without slot 3 has been returned, sends an update for slot 3, lets the sync continue and expects the file to exist at the end. A third uses two client ids and checks that a stalled download for one does not delay the other. The connector is constructed inside these methods, so such tests probably need a local stand-in for the cloud endpoint.

@@ -4,8 +4,8 @@
  * register a direct-method handler, store the callback and cloud credentials, and then may run an
  * initial sync. Each direct-method handler finds its entry through the Guid passed as user
  * context, answers 200 at once, and does the work on a background task. Printer images are
- * mirrored as local files downloaded through CloudConnector. Dispose disposes every stored device
- * client.
+ * mirrored as local files downloaded through CloudConnector. For each client id, only one image
+ * sync or image update runs at a time. Dispose disposes every stored device client.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -31,6 +31,11 @@
     /// </summary>
     private readonly ConcurrentDictionary<Guid, IotServiceClientUpdates> _clients = new();
     private readonly string _localStorageBasePath;
+    /// <summary>
+    /// One lock object per client id. It is held for the whole of an initial image sync and for the
+    /// whole of a single image update, because both work on the same image folder.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, object> _imageLocks = new();
 
     public IotService(ILogger logger, string localStoragePath)
     {
@@ -206,36 +211,51 @@
     #region Private
 
     /// <summary>
+    /// Returns the lock that guards the local printer images of one client. Every caller with the
+    /// same client id gets the same object, and different clients never wait for each other.
+    /// </summary>
+    private object _GetImageLock(Guid uniqueClientId)
+    {
+        return this._imageLocks.GetOrAdd(uniqueClientId, _ => new object());
+    }
+
+    /// <summary>
     /// Fetches the cloud's printer image list and reconciles image slots 0 to 9 with local files. A
     /// slot is downloaded when its file is missing or its MD5 differs from FileHash, and a slot
     /// absent from the list has its file deleted. Example: a list with OrderId 0 and 3 checks slots
     /// 0 and 3 and deletes any files for slots 1, 2 and 4 to 9. A null list leaves all files
-    /// untouched. Exceptions here reach the caller of AddImageUpdatedClientListener.
+    /// untouched. Exceptions here reach the caller of AddImageUpdatedClientListener. An image update
+    /// that arrives during the sync waits until the sync is done.
     /// </summary>
     private void _InitImageUpdate(IotServiceClientUpdates client)
     {
-        using var connector = new CloudConnector(this._logger, accessUserId: nameof(IotService));
-        connector.Authenticate(client.CloudApiKey, client.CloudApiSecret);
-        List<PrinterImageFile> printerImages = connector.Get<List<PrinterImageFile>>($"configuration/it/clientConfiguration/{client.UniqueClientId}/printerImages");
-        if (printerImages != null)
-        {
-            // Images whose OrderId falls outside 0 to 9 are never looked at.
-            for (int i = 0; i < 10; i++)
-            {
-                var file = _GetImageFullFileName(client.UniqueClientId, i, this._localStorageBasePath);
-                var printerImage = printerImages.FirstOrDefault( f => f.OrderId == i );
-                if (printerImage != null)
+        // The list is fetched inside the lock as well. Otherwise an update could store an image
+        // after the list was read, and the loop would delete it again as absent from the list.
+        lock (this._GetImageLock(client.UniqueClientId))
+        {
+            using var connector = new CloudConnector(this._logger, accessUserId: nameof(IotService));
+            connector.Authenticate(client.CloudApiKey, client.CloudApiSecret);
+            List<PrinterImageFile> printerImages = connector.Get<List<PrinterImageFile>>($"configuration/it/clientConfiguration/{client.UniqueClientId}/printerImages");
+            if (printerImages != null)
+            {
+                // Images whose OrderId falls outside 0 to 9 are never looked at.
+                for (int i = 0; i < 10; i++)
                 {
-                    if (!File.Exists(file) || !printerImage.FileHash.Equals(File.ReadAllBytes(file).GetMd5Hash()))
+                    var file = _GetImageFullFileName(client.UniqueClientId, i, this._localStorageBasePath);
+                    var printerImage = printerImages.FirstOrDefault( f => f.OrderId == i );
+                    if (printerImage != null)
                     {
-                        _UpdateFile(connector, _logger, i, client.UniqueClientId, client.CallbackImageUpdateAction, this._localStorageBasePath);
+                        if (!File.Exists(file) || !printerImage.FileHash.Equals(File.ReadAllBytes(file).GetMd5Hash()))
+                        {
+                            _UpdateFile(connector, _logger, i, client.UniqueClientId, client.CallbackImageUpdateAction, this._localStorageBasePath);
+                        }
                     }
-                }
-                else 
-                {
-                    if (File.Exists(file))
+                    else
                     {
-                        File.Delete(file);
+                        if (File.Exists(file))
+                        {
+                            File.Delete(file);
+                        }
                     }
                 }
             }
@@ -253,7 +273,8 @@
         try
         {
             var imageChanged = JsonConvert.DeserializeObject<IotConfigurationImageChanged>(methodRequest.DataAsJson);
-            Task.Run(() => { _InvokeImageChangedCallback(client, _logger, imageChanged, this._localStorageBasePath); });
+            // The task may have to wait for other image work of this client. The hub does not.
+            Task.Run(() => { this._InvokeImageChangedCallback(client, imageChanged); });
         }
         catch (Exception ex)
         {
@@ -280,11 +301,14 @@
     /// Downloads to a sibling "work" file and then copies it over the target, so a failed download
     /// never leaves a half-written image. The callback gets the full path and order only after the
     /// copy. A 404 from the cloud deletes the local copy. Any other failure keeps the existing
-    /// file.
+    /// file. The caller must hold the image lock of the client, and the callback runs under it, so
+    /// the file is not replaced while the callback reads it.
     /// </summary>
     private static void _UpdateFile(CloudConnector cloudConnector, ILogger logger, int order, Guid uniqueClientId, Action<string, int> callbackFunc, string localstoragePath)
     {
         var file = _GetImageFullFileName(uniqueClientId, order, localstoragePath);
+        // The name is the same for every download of this slot. Only the image lock keeps two
+        // downloads from sharing the file.
         var workFile = file + "work";
         try
         {
@@ -322,20 +346,25 @@
 
     /// <summary>
     /// Runs on a background task after the direct method has already returned. It opens its own
-    /// authenticated connector and logs every exception, because no caller is waiting.
-    /// </summary>
-    private static void _InvokeImageChangedCallback(IotServiceClientUpdates client, ILogger logger,
-        IotConfigurationImageChanged parameter, string localstoragePath)
-    {
-        try
-        {
-            using var connector = new CloudConnector(logger, accessUserId: nameof(IotService));
-            connector.Authenticate(client.CloudApiKey, client.CloudApiSecret);
-            _UpdateFile(connector, logger, parameter.Order, client.UniqueClientId, client.CallbackImageUpdateAction, localstoragePath);
+    /// authenticated connector and logs every exception, because no caller is waiting. Updates of
+    /// the same client run one after another, and each downloads what the cloud holds at that time.
+    /// </summary>
+    private void _InvokeImageChangedCallback(IotServiceClientUpdates client, IotConfigurationImageChanged parameter)
+    {
+        try
+        {
+            lock (this._GetImageLock(client.UniqueClientId))
+            {
+                // Authentication happens after the wait, so the login is fresh when the download
+                // starts.
+                using var connector = new CloudConnector(this._logger, accessUserId: nameof(IotService));
+                connector.Authenticate(client.CloudApiKey, client.CloudApiSecret);
+                _UpdateFile(connector, _logger, parameter.Order, client.UniqueClientId, client.CallbackImageUpdateAction, this._localStorageBasePath);
+            }
         }
         catch (Exception e)
         {
-            logger.LogError(e, nameof(_InvokeImageChangedCallback));
+            _logger.LogError(e, nameof(_InvokeImageChangedCallback));
         }
     }
 
